The chatter memory copes badly with a damaged save. If the saved record exists but its list of bases is null, loading fails with a bare NullReferenceException, and so can marking a base or saving. A null record is replaced without a word, blank base codes are accepted and counted as bases, and a record with a newer schema number loads as if nothing were different. Such a save should load with whatever is still usable. Each problem should give a warning that says what was wrong, so that a player's log explains lost memory. Sound saves must behave as they do today.

`OnLoaded` protects itself against one kind of damage only. `_data ??= new ChatterMemoryData()` covers a null record, but the next statement reads `_data.StarerBases.Count`, and `StarerBases` is a public settable property. Its `new()` initialiser gives a list when the object is constructed, yet a deserialiser can still assign null afterwards if the stored value is null. In that case `_data` is not null, the `??=` does nothing, and the log line itself throws.

The same gap appears in two more places. `MarkStarer` repeats the `??=` and then calls `Instance._data.StarerBases.Contains(baseCode)`, which also fails on a null list. `OnSaved` writes `_data?.StarerBases.Count ?? 0`, where the `?.` guards the record but not the list, so a log message could throw during a save. How S1API treats an exception from these overrides still has to be checked, but a bare NullReferenceException tells nobody that the chatter record is the culprit.

Take a record with `Schema` 1 and `StarerBases` null. Under the present lines `OnLoaded` throws before it logs anything. Under the new lines it warns that the record has no base list, gives it an empty one, and then logs that 0 base(s) know the boss likes to stare. Now take a list holding "A1" and an empty string. Today the log reports 2 base(s). With the change, a warning says that 1 blank base code was dropped, and the log reports 1.

Blank codes matter beyond the count. The runtime registers the `boss.starer` fact as `ChatterSave.StarerBases.Contains(C.PropertyCode)`, so a stored null or empty entry would match any context whose property code is equally null or empty, and the reminder could then fire where there is no base at all. Cleaning the list on load is only half of the answer, because `MarkStarer` checks for a missing save object but never looks at the code itself. I want it to refuse a blank code with its own warning, placed after the save object check so that the existing "no save object yet" message keeps its precedence. The director passes `place.Code`, which is probably always filled in, so normal play should not notice.

I considered simply adding `?.` or another `??=` at each spot. That stops the exceptions, but it hides the loss, which is the other half of the problem: even today a null record becomes an empty one silently. A single private `RepairData` that both `OnLoaded` and `MarkStarer` call keeps the rules in one place and warns about each kind of damage separately. On a sound record it changes nothing and says nothing. `OnSaved` only needs the missing `?.` on the list, because a log line should not alter the data it reports on.

The schema number is a milder case. `Schema` defaults to 1 and `OnLoaded` never reads it, so a record with `Schema` 2 loads without comment even though this version may not understand all of it. Refusing it would throw away base codes that are probably still good, so I prefer to warn with both numbers and carry on. Nothing rewrites the loaded number. To avoid a second literal 1, the known version becomes an internal constant that also serves as the property's default. A constant is not an instance property, so the stored shape should stay `Schema` and `StarerBases`.

Two comments would become false. The file header says that `OnLoaded` keeps the loaded data, and the remark in `OnCreated` says that it keeps whatever was loaded. Both need to mention the repair. `OnCreated` itself should still start from a fresh record without a warning, since a new game has nothing to repair.

Tests should pin down loading a null record, a null list, and a list mixing "A1" with null, empty and whitespace entries, each with its warning and final count. They should also check that marking a blank code leaves the list unchanged, that `Schema` 2 warns while its codes survive, and that a sound record with `Schema` 1 produces no warning at all. A case that saves while the list is null should log 0 base(s) rather than throw.

@@ -2,7 +2,8 @@
  * Remembers base codes in a list stored under "based_chatter", separate from Based's main record.
  * MarkStarer adds a code once, but only after a save object exists. StarerBases gives a read-only
  * view of that list, or an empty array when there is no object or no data. OnLoaded keeps the
- * loaded data, while OnCreated starts with an empty list.
+ * loaded data, apart from damage that it repairs with a warning, while OnCreated starts with an
+ * empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,12 @@
             Mod.Warn($"Chatter memory: no save object yet; '{baseCode}' is not remembered.");
             return;
         }
-        Instance._data ??= new ChatterMemoryData();
+        if (string.IsNullOrWhiteSpace(baseCode))
+        {
+            Mod.Warn("Chatter memory: got a blank base code; nothing is remembered.");
+            return;
+        }
+        Instance.RepairData();
         // The string comparison is case-sensitive, so "A1" and "a1" would be stored as separate
         // entries.
         if (Instance._data.StarerBases.Contains(baseCode))
@@ -51,26 +57,54 @@
     protected override void OnLoaded()
     {
         Instance = this;
-        _data ??= new ChatterMemoryData();
+        RepairData();
+        if (_data.Schema > ChatterMemoryData.CurrentSchema)
+            Mod.Warn($"Chatter memory: the record has schema {_data.Schema}, but this version knows only " +
+                     $"{ChatterMemoryData.CurrentSchema}; parts of it may be ignored.");
         Mod.Log($"Chatter memory loaded: {_data.StarerBases.Count} base(s) know the boss likes to stare.");
+    }
+
+    /// <summary>
+    /// Makes a damaged record usable again and warns about each thing that was wrong with it.
+    /// A sound record is left alone.
+    /// </summary>
+    private void RepairData()
+    {
+        if (_data == null)
+        {
+            Mod.Warn("Chatter memory: the record is null; starting over with no bases.");
+            _data = new ChatterMemoryData();
+        }
+        if (_data.StarerBases == null)
+        {
+            Mod.Warn("Chatter memory: the record has no base list; starting over with no bases.");
+            _data.StarerBases = new List<string>();
+        }
+        // A blank code would match any place that has no code of its own.
+        int dropped = _data.StarerBases.RemoveAll(string.IsNullOrWhiteSpace);
+        if (dropped > 0)
+            Mod.Warn($"Chatter memory: dropped {dropped} blank base code(s) from the record.");
     }
 
     protected override void OnCreated()
     {
         Instance = this;
-        // This discards any existing data, unlike OnLoaded, which keeps whatever was loaded.
+        // This discards any existing data, unlike OnLoaded, which keeps whatever is usable.
         _data = new ChatterMemoryData();
     }
 
     protected override void OnSaved()
     {
-        Mod.Log($"Chatter memory saved: {_data?.StarerBases.Count ?? 0} base(s).");
+        Mod.Log($"Chatter memory saved: {_data?.StarerBases?.Count ?? 0} base(s).");
     }
 }
 
 /// <summary>The chatter's on-disk shape; rides inside the ChatterSave save object.</summary>
 public sealed class ChatterMemoryData
 {
-    public int Schema { get; set; } = 1;
+    /// <summary>The newest schema this version understands in full.</summary>
+    internal const int CurrentSchema = 1;
+
+    public int Schema { get; set; } = CurrentSchema;
     public List<string> StarerBases { get; set; } = new();
 }
